Photos in an album are shown in SortNum order, but nothing helps keep that order sane. Callers have to invent SortNum values for new photos and for photos moved to another album. Two photos with the same SortNum come back in no defined order. Moving a photo one step up or down means reading its neighbours and issuing separate updates, and those updates do nothing when the values are tied. Deletes leave gaps.

I want the photo data layer to manage ordering itself. It should:
- give the next free position in an album,
- move a photo to a position, or one step up or down,
- renumber an album cleanly, all at once or not at all,
- list tied photos in a stable order.

Right now the photo data class treats SortNum as an opaque number that callers supply. The first Insert overload takes SortNum as a parameter and stores it. So does the second. The three-argument Update writes whatever SortNum it receives, and so does UpdateAlbumGuid. The only place that reads the order is Select, which ends its statement with "order by x.SortNum" and nothing else. Nothing in the class can answer "where should a new photo go" or "swap this photo with the one above it", so every screen that reorders photos has to rebuild that logic from raw values.

Several problems follow from that. First, ties. When two photos share a SortNum, SQLite may return them in either order, because the ORDER BY names only that column. A user looking at an album sees some order, but the class cannot promise to reproduce it.

Second, swapping. The only tool is Update(PhotoGuid, PhotoName, SortNum), which writes one row on its own connection. Swapping two photos therefore takes two separate writes. If the second write fails, both photos carry the same value. If the two photos were already tied, swapping their values changes nothing at all.

Third, deletes. Delete simply removes the row, so the album's sequence gets holes. Moving a photo to another album with UpdateAlbumGuid makes the caller guess a SortNum for the target album.

I want ordering to be something the class owns. The first piece is a query for the next free position: the largest SortNum in the album plus one. An aggregate over no rows still yields one row holding NULL, and an album whose photos all have null SortNum gives the same result. Both cases mean the photo goes first, so the value is 1. An album whose highest value is 9 gives 10. Built on that, a two-argument UpdateAlbumGuid moves a photo into another album and puts it last. It is only a new overload, so existing calls with an explicit SortNum still resolve to the three-argument method and behave exactly as before.

For repositioning, the code could suggest adding "swap with neighbour" methods that exchange two SortNum values. I do not take that route, because it breaks on ties and gaps, and those are exactly the states the current code leaves behind. Instead every move reads the album's full display order, takes the photo out, puts it back at the target index, and writes the sequence 1, 2, 3 and so on. This one private routine serves three public methods: MoveTo with a zero-based position, and MoveUp and MoveDown as relative steps of minus one and plus one. ResetSortNum reuses the renumbering without moving anything, which closes delete gaps and separates ties in the order the user already sees.

The relative index needs care. Once the photo is removed from the list, the photos before it keep their indexes and the photos after it shift down by one. Reinserting at the photo's old index puts it back where it was. Old index minus one is one step up, and old index plus one is one step down. I clamp the target into the range from zero to the length of the shortened list. That way MoveUp on the first photo and MoveDown on the last are harmless, and a MoveTo far past the end means last.

Renumbering must be all-or-nothing, otherwise a failure halfway leaves duplicated positions, which is the very problem I am fixing. Each existing write opens its own connection and runs one command. For this case I open one connection and run every update inside a single SQLiteTransaction, rolling back and rethrowing on any exception. The existing writes pass their command to LogOp.OpCMD before executing it. I keep that order, but I log all the update commands before the transaction begins rather than during it. That way the logging, which may well touch the database itself, never runs while a write transaction is held. The DA_AlterLst records are written only after the commit, one per changed photo, with the same Add operation type the other updates use. A rollback therefore leaves no misleading change records. Since this breaks the header claim that every method runs one command on its own connection, I amend that header comment too.

To avoid needless writes and change records, I compare each photo's stored SortNum with its new value as text. A null SortNum reads as an empty string, so it is always rewritten. If nothing differs, the method returns without opening a connection.

Take an album with SortNum values 1, 2, 3 for A, B, C, and call MoveUp(A). The target index is minus one, which clamps to zero. The order is unchanged, every value already matches, and nothing is logged or written.

The reading side must agree with Select, or a move could act on an order the user never saw. So the order query sorts by SortNum, then UploadDT, then PhotoGuid, and Select's ORDER BY gains the same two tie-breakers, with the x prefix because of its join. This changes Select's output only among photos with equal SortNum, whose order was undefined before. The album class calls Select with album, family-member and search filters and iterates the result. Callers like that get the same rows, now in a repeatable order.

The order query deliberately skips the T_PhotoLogo join, because a photo with several logo rows would otherwise appear more than once in the list being renumbered.

Here is an example that mixes ties and gaps. P has SortNum 5 and was uploaded first, Q also has 5, and R has 9. Under the present lines, Select may show either P or Q first. A caller trying to move P below Q by writing Q's value into P writes 5 again and nothing visibly changes. Under the new lines, Select shows P, Q, R. MoveDown(P) produces Q, P, R and stores Q=1, P=2, R=3 in one transaction, with three change records. ResetSortNum on the original album instead stores P=1, Q=2, R=3.

There are a few more edge cases. An unknown PhotoGuid makes the album lookup return null, and nothing happens. A photo whose AlbumGuid is null turns into an empty album guid, and the order query then probably finds nothing. I check that the photo was actually found in the ordered list before renumbering, so that case returns quietly instead of failing on a missing dictionary key.

Besides the header, a few comments change. Those on the Insert overloads, Delete, the three-argument Update and UpdateAlbumGuid now point callers to the new helpers. The new code needs System.Collections.Generic for the list and dictionary, so I add that import. Everything else it uses, SQLiteTransaction included, comes from libraries the file already uses.

A test should pin down the following. The next free position is 1 for an empty album and max plus one otherwise. Tied photos come back from Select in UploadDT then PhotoGuid order. MoveUp on the first photo and MoveDown on the last write nothing. MoveTo clamps both negative and oversized positions. ResetSortNum turns 5, 5, 9 into 1, 2, 3. A failing update inside the transaction leaves every stored SortNum as it was, with no change records.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads photo rows in the SQLite table T_Photo: it looks up one photo, checks name
- * clashes inside an album, inserts, copies, updates, deletes and lists photos. Each method opens
- * its own connection from the inherited ConnectionString and runs one parameterized command. Each
+ * clashes inside an album, inserts, copies, updates, deletes, orders and lists photos. Each method
+ * opens its own connection from the inherited ConnectionString and runs one parameterized command,
+ * except the reordering, which runs one update per moved photo inside a single transaction. Each
  * write first passes its command to LogOp.OpCMD, then executes it, then records the table name and
  * photo guid through DA_AlterLst. Delete and CopyPhoto also reach into related data: attachment
  * rows and files through DA_Attah, and tagged-person links through DA_Relation. GetTrueName and
  * Delete_AlbumGuid are built from CheckExist, Select and Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using XD.Base;
 using System.Data.SQLite;
@@ -123,8 +125,36 @@
         }
 
         /// <summary>
+        /// Returns the SortNum that places a new photo after every photo already in the album:
+        /// the largest SortNum plus one, or 1 when the album is empty or holds only null values.
+        /// </summary>
+        public int GetNextSortNum(string AlbumGuid)
+        {
+            SQLiteConnection conn = new SQLiteConnection(ConnectionString);
+
+            string sqlStr = "";
+            sqlStr = @"select max(SortNum) as MaxSortNum from T_Photo where AlbumGuid=@AlbumGuid";
+
+            SQLiteCommand cmd = new SQLiteCommand(sqlStr, conn);
+            cmd.Parameters.Add(new SQLiteParameter("@AlbumGuid", AlbumGuid));
+
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+
+            // An aggregate over no rows still returns one row, holding NULL.
+            if (table.Rows.Count == 0 || table.Rows[0]["MaxSortNum"] == DBNull.Value)
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(table.Rows[0]["MaxSortNum"]) + 1;
+        }
+
+        /// <summary>
         /// Insert overload with a shooting date. tbAddress and LaiYuan are not written, so they
-        /// take whatever the table gives unlisted columns.
+        /// take whatever the table gives unlisted columns. SortNum is stored as given;
+        /// GetNextSortNum returns the value that puts the photo last in its album.
         /// </summary>
         public void Insert(string AlbumGuid, string PhotoGuid, string PhotoName, string FengBianl, string CameraXingHao, DateTime PaiSheDateTime, string PaiSheRenYuan, string PaiSheAddress, string Beizhu, DateTime UploadDT,int SortNum)
         {
@@ -247,7 +277,7 @@
 
         /// <summary>
         /// Insert overload without a shooting date but with tbAddress. PaiSheDateTime and LaiYuan
-        /// are not written.
+        /// are not written. SortNum is stored as given, as in the overload above.
         /// </summary>
         public void Insert(string AlbumGuid, string PhotoGuid, string PhotoName, string FengBianl, string CameraXingHao, string PaiSheRenYuan, string PaiSheAddress, string Beizhu, DateTime UploadDT, int SortNum, string tbAddress)
         {
@@ -286,7 +316,7 @@
         /// <summary>
         /// Removes the photo row, records a Del change, then deletes the photo's attachments by
         /// business id. If the row delete throws, neither the change record nor the attachment
-        /// cleanup runs.
+        /// cleanup runs. The photo's SortNum leaves a gap in the album, which ResetSortNum closes.
         /// </summary>
         public void Delete(string PhotoGuid)
         {
@@ -368,7 +398,9 @@
                 sqlStr = sqlStr + @" and (x.PhotoName like @SearchValue or x.PaiSheRenYuan like @SearchValue or x.PaiSheAddress like @SearchValue  or x.Beizhu like @SearchValue or x.tbAddress like @SearchValue)";
             }
             // Appended after every optional condition, because ORDER BY must close the statement.
-            sqlStr = sqlStr + @" order by x.SortNum";
+            // Equal SortNum values fall back to upload time and then guid, the same order the
+            // reordering methods read, so a move always acts on the order the caller was shown.
+            sqlStr = sqlStr + @" order by x.SortNum, x.UploadDT, x.PhotoGuid";
 
             SQLiteCommand cmd = new SQLiteCommand(sqlStr, conn);
             cmd.Parameters.Add(new SQLiteParameter("@AlbumGuid", AlbumGuid));
@@ -535,7 +567,9 @@
         }
 
         /// <summary>
-        /// Sets the name and sort position together. No name clash check is made.
+        /// Sets the name and sort position together. No name clash check is made, and the other
+        /// photos keep their SortNum, so a value already in use creates a tie. MoveTo, MoveUp and
+        /// MoveDown place a photo relative to its neighbours instead.
         /// </summary>
         public void Update(string PhotoGuid, string PhotoName,int SortNum)
         {
@@ -564,7 +598,8 @@
         /// <summary>
         /// Moves the photo to another album at the given sort position. Attachments and person
         /// links are keyed by the photo guid, so they follow unchanged. Names in the target album
-        /// are not checked, so GetTrueName is the way to pick a free one.
+        /// are not checked, so GetTrueName is the way to pick a free one. The overload without
+        /// SortNum puts the photo last in the target album.
         /// </summary>
         public void UpdateAlbumGuid(string PhotoGuid, string AlbumGuid, int SortNum)
         {
@@ -590,6 +625,58 @@
 
         }
         
+        /// <summary>
+        /// Moves the photo to another album and puts it after every photo already there, using
+        /// GetNextSortNum. Names in the target album are not checked.
+        /// </summary>
+        public void UpdateAlbumGuid(string PhotoGuid, string AlbumGuid)
+        {
+            UpdateAlbumGuid(PhotoGuid, AlbumGuid, GetNextSortNum(AlbumGuid));
+        }
+
+        /// <summary>
+        /// Puts the photo at the zero-based Position in its album's display order and renumbers
+        /// the album's SortNum values as 1, 2, 3 and so on. A Position below 0 means first and a
+        /// Position past the end means last. An unknown PhotoGuid changes nothing.
+        /// </summary>
+        public void MoveTo(string PhotoGuid, int Position)
+        {
+            Reorder(PhotoGuid, Position, false);
+        }
+
+        /// <summary>
+        /// Swaps the photo with the one shown before it. The first photo stays first.
+        /// </summary>
+        public void MoveUp(string PhotoGuid)
+        {
+            Reorder(PhotoGuid, -1, true);
+        }
+
+        /// <summary>
+        /// Swaps the photo with the one shown after it. The last photo stays last.
+        /// </summary>
+        public void MoveDown(string PhotoGuid)
+        {
+            Reorder(PhotoGuid, 1, true);
+        }
+
+        /// <summary>
+        /// Keeps the album's display order and rewrites its SortNum values as 1, 2, 3 and so on,
+        /// which closes gaps left by deletes and separates ties. Photos whose value is already
+        /// right are not written.
+        /// </summary>
+        public void ResetSortNum(string AlbumGuid)
+        {
+            DataView dvOrder = SelectOrder(AlbumGuid);
+            List<string> lstGuid = new List<string>();
+            for (int i = 0; i < dvOrder.Count; i++)
+            {
+                lstGuid.Add(dvOrder[i]["PhotoGuid"].ToString());
+            }
+
+            RenumberSortNum(dvOrder, lstGuid);
+        }
+
         /// <summary>
         /// Returns the latest photos, by shooting date, across every album linked to BelongUGuid in
         /// T_Relation, each with its album name. The inner join leaves out photos whose album row
@@ -613,5 +700,170 @@
 
             return table.DefaultView;
         }
+
+        /// <summary>
+        /// Returns the album the photo belongs to, or null when no row has this guid.
+        /// </summary>
+        private string GetAlbumGuid(string PhotoGuid)
+        {
+            SQLiteConnection conn = new SQLiteConnection(ConnectionString);
+
+            string sqlStr = "";
+            sqlStr = @"select AlbumGuid from T_Photo where PhotoGuid=@PhotoGuid";
+
+            SQLiteCommand cmd = new SQLiteCommand(sqlStr, conn);
+            cmd.Parameters.Add(new SQLiteParameter("@PhotoGuid", PhotoGuid));
+
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return table.Rows[0]["AlbumGuid"].ToString();
+        }
+
+        /// <summary>
+        /// Returns guid and SortNum of every photo in the album, in the order Select shows them.
+        /// No logo join is made, so each photo appears once.
+        /// </summary>
+        private DataView SelectOrder(string AlbumGuid)
+        {
+            SQLiteConnection conn = new SQLiteConnection(ConnectionString);
+
+            string sqlStr = "";
+            sqlStr = @"select PhotoGuid,SortNum from T_Photo where AlbumGuid=@AlbumGuid order by SortNum, UploadDT, PhotoGuid";
+
+            SQLiteCommand cmd = new SQLiteCommand(sqlStr, conn);
+            cmd.Parameters.Add(new SQLiteParameter("@AlbumGuid", AlbumGuid));
+
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+
+            return table.DefaultView;
+        }
+
+        /// <summary>
+        /// Takes the photo out of its album's order and puts it back at Position, or at its current
+        /// index plus Position when Relative is true, then renumbers the album.
+        /// </summary>
+        private void Reorder(string PhotoGuid, int Position, bool Relative)
+        {
+            string AlbumGuid = GetAlbumGuid(PhotoGuid);
+            if (AlbumGuid == null)
+            {
+                return;
+            }
+
+            DataView dvOrder = SelectOrder(AlbumGuid);
+            List<string> lstGuid = new List<string>();
+            int CurIndex = 0;
+            bool Found = false;
+            for (int i = 0; i < dvOrder.Count; i++)
+            {
+                string ItemGuid = dvOrder[i]["PhotoGuid"].ToString();
+                if (ItemGuid == PhotoGuid)
+                {
+                    CurIndex = i;
+                    Found = true;
+                }
+                else
+                {
+                    lstGuid.Add(ItemGuid);
+                }
+            }
+
+            if (!Found)
+            {
+                return;
+            }
+
+            // With the photo removed, its old index puts it back where it was, so index minus one
+            // is one step up and index plus one is one step down.
+            int NewIndex = Relative ? CurIndex + Position : Position;
+            if (NewIndex < 0)
+            {
+                NewIndex = 0;
+            }
+            if (NewIndex > lstGuid.Count)
+            {
+                NewIndex = lstGuid.Count;
+            }
+            lstGuid.Insert(NewIndex, PhotoGuid);
+
+            RenumberSortNum(dvOrder, lstGuid);
+        }
+
+        /// <summary>
+        /// Gives the photos in lstGuid the SortNum values 1, 2, 3 and so on in list order. Only
+        /// photos whose stored value differs are updated. All updates are logged first, then run
+        /// in one transaction, so either every photo gets its new value or none does. The change
+        /// records follow once the transaction has committed.
+        /// </summary>
+        private void RenumberSortNum(DataView dvOrder, List<string> lstGuid)
+        {
+            Dictionary<string, string> dicOld = new Dictionary<string, string>();
+            for (int i = 0; i < dvOrder.Count; i++)
+            {
+                dicOld[dvOrder[i]["PhotoGuid"].ToString()] = dvOrder[i]["SortNum"].ToString();
+            }
+
+            SQLiteConnection conn = new SQLiteConnection(ConnectionString);
+
+            List<SQLiteCommand> lstCmd = new List<SQLiteCommand>();
+            List<string> lstChanged = new List<string>();
+            for (int i = 0; i < lstGuid.Count; i++)
+            {
+                int SortNum = i + 1;
+                // A null SortNum reads as an empty string and is therefore always rewritten.
+                if (dicOld[lstGuid[i]] == SortNum.ToString())
+                {
+                    continue;
+                }
+
+                SQLiteCommand cmd = new SQLiteCommand(@"update T_Photo set SortNum=@SortNum where PhotoGuid=@PhotoGuid", conn);
+                cmd.Parameters.Add(new SQLiteParameter("@SortNum", SortNum));
+                cmd.Parameters.Add(new SQLiteParameter("@PhotoGuid", lstGuid[i]));
+                LogOp.OpCMD("对照片数据表排序的修改操作", cmd);
+                lstCmd.Add(cmd);
+                lstChanged.Add(lstGuid[i]);
+            }
+
+            if (lstCmd.Count == 0)
+            {
+                return;
+            }
+
+            using (conn)
+            {
+                conn.Open();
+                SQLiteTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < lstCmd.Count; i++)
+                    {
+                        lstCmd[i].Transaction = tran;
+                        lstCmd[i].ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                conn.Close();
+            }
+
+            //插入修改信息
+            for (int i = 0; i < lstChanged.Count; i++)
+            {
+                new DA_AlterLst().Insert("T_Photo", lstChanged[i], (int)enumOpType.Add);
+            }
+        }
     }
 }
